Dropping a folder onto the main window only gets an invalid-file message, even when the folder is full of .icf and .idf files. Users who keep a site's files together have to open the folder and select them by hand. A dropped folder should open the .icf and .idf files directly inside it. Single files, and folders with nothing usable, should behave as they do now.

MainForm_DragDrop takes the dropped paths as a string array and routes each one purely by its extension: .icf opens as an offline configuration, .idf is loaded as an IDF file, and everything else gets the invalid-file message. Explorer hands over a folder as one path in that same array, so the handler treats the folder as though it were a file. A folder name normally has no extension, so it falls into the last case. The contents are never looked at.

The routing itself is fine, so I leave the loop alone and change what it iterates over. A small helper, ExpandDroppedFolders, turns the dropped paths into a list in which a folder is replaced by its usable files, and the existing foreach walks that list unchanged. The alternative is a folder branch inside the loop, but that means either repeating the two routing calls for the inner files or making the handler recursive. The helper compares extensions with the same case-insensitive string.Compare call the loop uses, so both agree on what counts as a match.

Take a drop of C:\site holding b.ICF, a.idf and notes.txt. Today the extension of C:\site is empty, so the user sees one invalid-file message and nothing opens. With the helper the loop receives C:\site\a.idf and then C:\site\b.ICF, and both are routed normally; notes.txt is skipped without a message, since the user did not pick it individually. Dropping C:\a.txt on its own still passes through as C:\a.txt and is still reported as invalid.

A few cases need a decision. Directory.GetFiles promises no order, so I sort each folder's files by name, while the dropped items keep their order relative to each other. Subfolders are not searched, because dropping a drive root could otherwise set off a very long scan and open a flood of files. A folder with no matching file stays in the list as its own path, so the user still gets the same response as now instead of silence. A folder that exists but cannot be listed makes GetFiles throw; I log that and also keep the path, because letting it escape would abandon the other items in the same drop. One visible difference is a folder whose own name ends in .icf: today it is sent down the configuration route as if it were a file, and now its matching contents are opened if it has any.

The drag-enter check probably accepts folders already, because they arrive in the same file-drop format, but that is worth confirming by hand. A test should pin down the expansion: a mixed folder gives only its .icf and .idf files in name order, an empty folder gives back its own path, files inside a subfolder are ignored, and a plain file placed before or after a folder keeps its position.

@@ -673,8 +673,9 @@
             // Each dropped file is routed by its extension, compared without regard to case.
             // ".icf" and ".ICF" open as an offline configuration, ".idf" is loaded as an IDF file,
             // and anything else, such as "a.txt" or a name with no extension, shows an
-            // invalid-file message. Files are handled one at a time in the dropped order.
-            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // invalid-file message. Files are handled one at a time in the dropped order. A
+            // dropped folder stands for the ".icf" and ".idf" files directly inside it.
+            List<string> files = ExpandDroppedFolders((string[])e.Data.GetData(DataFormats.FileDrop));
             foreach (string file in files)
             {
                 if (string.Compare(Path.GetExtension(file), ".icf", true) == 0)
@@ -690,6 +691,44 @@
                     MessageBox.Show(string.Format(Dorrero.Resources.CommonAppResources.INVALID_FILE, file), Dorrero.Resources.CommonAppResources.INVALID_FILE_TITLE);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces each dropped folder by the .icf and .idf files directly inside it, sorted by
+        /// name. Subfolders are not searched. A folder that holds no such file, or that cannot be
+        /// read, stays in the list under its own path.
+        /// </summary>
+        private static List<string> ExpandDroppedFolders(string[] droppedPaths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in droppedPaths)
+            {
+                List<string> folderFiles = new List<string>();
+                try
+                {
+                    if (Directory.Exists(path))
+                    {
+                        foreach (string file in Directory.GetFiles(path))
+                        {
+                            string extension = Path.GetExtension(file);
+                            if (string.Compare(extension, ".icf", true) == 0 || string.Compare(extension, ".idf", true) == 0)
+                                folderFiles.Add(file);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable folder must not stop the other dropped items.
+                    LogWriter.Write(ex);
+                }
+
+                if (folderFiles.Count == 0)
+                    folderFiles.Add(path);
+
+                folderFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                files.AddRange(folderFiles);
+            }
+            return files;
         }
 
         /// <summary>
